A user info record accepts text of any length in its properties, although each column behind them has a fixed maximum. The maximums exist only as bare numbers inside the column mapping, so code that fills a record cannot ask what they are or whether its values fit before it saves. Let callers read the maximum length of each text column that has a property here, and ask a record which of those columns currently hold text that is too long. Assigning values must keep working as it does today, and the column mapping must stay exactly the same.

The lengths of these columns are known to the class but of no use to anyone who uses it. Each mapping block in InitOrm writes a literal into fieldMap.MaxLength, 100 for Relation and Remark, 30 for ChLoginID, and 50 for Adress, Birthday, Job, PtUserName and Tel. Once the FieldMap is handed to orm.AddNewFieldMap, nothing in these properties refers to the number again.

The properties themselves are plain pass-throughs. The setter of Tel is just an assignment to _Tel, and the comment above the properties says outright that a value longer than the mapped length is still accepted in memory. That is a reasonable choice for a row object, but it leaves the caller to find out later that a value does not fit. What happens on save is decided by the data layer or the database, and I make no assumption about whether that means an error or a shortened value.

Take a ChLoginID of 31 characters. Today the assignment succeeds, the getter returns all 31 characters, and this class offers nothing that would tell the caller that the column is mapped with 30. A form or import routine that wants to warn in time has to carry its own copy of the number 30, and that copy can drift away from the mapping without anyone noticing.

So I need two things: the limits under names that other code can read, and a question a record can answer about its own contents. Both must draw on the same numbers that the mapping uses, otherwise I only add one more copy. That leads to eight public integer constants, such as RelationMaxLength and ChLoginIDMaxLength, which InitOrm passes into the maps and which the new GetOverlongColumns method compares against.

The obvious alternative is to check in the setters and throw. I reject it because assignment works for any string now, and the data layer may well fill objects through the same members when it reads rows. A setter that throws could turn a tolerated value into a failure in code that never asked for validation. Cutting the value silently would be worse, since it loses data. A separate method leaves the decision with the caller.

Another route is to look the lengths up in the Orm object at run time. The mapping code shows how to add a FieldMap, but not how to get one back, so I would be guessing at the interface of the library. Constants need no lookup, and they can be read without creating a record at all, which suits a form that wants to cap an input box.

With the numbers named, the mapping blocks for these eight columns differ only in the column name and the length. In every one of them the field name is the column name with an underscore in front, IsKey is false and DataType is "S". I therefore let a small private helper, AddTextMap, build such a map from a name and a length. Each column then takes one line in InitOrm, and the pairing of a column with its constant can be checked at a glance, which matters now that the same pairing decides what the length check reports.

The mapping has to come out identical. For Adress, the present block produces ColumnName "Adress", FieldName "_Adress", IsKey false, MaxLength 50 and DataType "S"; the helper called with "Adress" and AdressMaxLength produces the same five values. The spelling of Adress stays as it is, because it is the name of the column. The order in which maps are added also stays: ID still follows Job, and TS still sits between PtUserName and Tel. Column order may matter to generated statements, so I do not gather the text columns together.

ID and TS keep their own blocks. TS is mapped with "S" as well, but it is not among the text properties declared here, and it looks like a stamp that the data layer maintains rather than something a user types. Including it would make the check depend on a member that probably lives in the base class. The check is about the eight text values this class declares, and its summary says so.

GetOverlongColumns returns a list of column names, in the order in which those columns are mapped. I prefer that to a plain yes or no, because a caller almost always wants to say which field is wrong, and one call then covers several faults. When everything fits, the list is empty and never null, so callers can loop over it or test Count without a special case. It is a method and not a property, so that code that walks public properties, for example for binding, does not pick up an extra one.

The boundary needs care. A column mapped with 30 holds 30 characters, so the comparison is strictly greater than: a ChLoginID of 30 characters is fine and one of 31 yields "ChLoginID". A text of 60 characters is reported when it stands in Job, whose limit is 50, and not when it stands in Relation, whose limit is 100. An unset field is null and has no length, so it counts as fitting, as does an empty string. Length is counted in characters as string.Length gives it; if a column in the database counts bytes, wide characters could still overflow, and that has to be checked against the table definition.

For existing code the change is purely additive. SyUserinfoExtEx derives from SyUserinfoExt with itself as the type argument, so it still compiles and inherits the constants and the method. The constants are static by nature and no instance field is introduced, so the stored state of a record does not grow. One detail still has to be confirmed: MaxLength takes integer literals today and will receive an int parameter, so it must be declared as int or something wider, which is probably the case. It is also worth a look that the base class has no member with one of the new names.

The comment above the properties needs a matching update. It speaks of the MaxLength set above, and the limits now live in constants; it should also point readers to the method, since that is the answer to the gap it describes. The remark about Relation, Remark and ChLoginID having unusual lengths moves to the constants, where the numbers are.

A test should pin down the boundary for each of the eight columns, with text exactly at the limit and one character beyond it, and expect nothing in the first case and only that column's name in the second. A fresh record should give an empty list, and a record with several overlong values should list them in mapping order. A further case should assign an overlong value and read it back in full, so that nobody later turns the check into a rule inside the setters. If the maps can be inspected from a test, comparing names, lengths and order for all ten columns would guard the reworked InitOrm as well.

@@ -5,6 +5,7 @@
  * string code "S".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ga.dal;
@@ -21,53 +22,40 @@
 		public SyUserinfoExt() {}
 
 
+		// Column lengths, shared by the mapping below and by GetOverlongColumns. Relation and Remark
+		// allow up to 100 characters, twice the 50 used by most of the others; ChLoginID allows 30.
+		public const int RelationMaxLength = 100;
+		public const int AdressMaxLength = 50;
+		public const int ChLoginIDMaxLength = 30;
+		public const int BirthdayMaxLength = 50;
+		public const int JobMaxLength = 50;
+		public const int RemarkMaxLength = 100;
+		public const int PtUserNameMaxLength = 50;
+		public const int TelMaxLength = 50;
+
+		// Maps a non-key string column to the field of the same name with a leading underscore.
+		private static void AddTextMap(Orm orm, string columnName, int maxLength)
+		{
+			FieldMap fieldMap = new FieldMap();
+			fieldMap.ColumnName = columnName;
+			fieldMap.FieldName = "_" + columnName;
+			fieldMap.IsKey = false;
+			fieldMap.MaxLength = maxLength;
+			fieldMap.DataType = "S";
+			orm.AddNewFieldMap(fieldMap);
+		}
+
 		protected override void InitOrm()
 		{			
 			Orm orm = new Orm();
 			orm.TableMap.Init("SyUserinfoExt", this.GetType().FullName, this.GetType());	
 			FieldMap fieldMap;
 
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "Relation";
-			// Relation and Remark allow up to 100 characters, twice the 50 used by most string
-			// columns in this map; ChLoginID allows 30.
-			fieldMap.FieldName = "_Relation";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 100;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
-
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "Adress";
-			fieldMap.FieldName = "_Adress";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
-
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "ChLoginID";
-			fieldMap.FieldName = "_ChLoginID";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 30;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
-
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "Birthday";
-			fieldMap.FieldName = "_Birthday";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
-
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "Job";
-			fieldMap.FieldName = "_Job";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
+			AddTextMap(orm, "Relation", RelationMaxLength);
+			AddTextMap(orm, "Adress", AdressMaxLength);
+			AddTextMap(orm, "ChLoginID", ChLoginIDMaxLength);
+			AddTextMap(orm, "Birthday", BirthdayMaxLength);
+			AddTextMap(orm, "Job", JobMaxLength);
 
 			fieldMap = new FieldMap();
 			fieldMap.ColumnName = "ID";
@@ -78,21 +66,8 @@
 			fieldMap.DataType = "I";
 			orm.AddNewFieldMap(fieldMap);
 
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "Remark";
-			fieldMap.FieldName = "_Remark";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 100;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
-
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "PtUserName";
-			fieldMap.FieldName = "_PtUserName";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
+			AddTextMap(orm, "Remark", RemarkMaxLength);
+			AddTextMap(orm, "PtUserName", PtUserNameMaxLength);
 
 			fieldMap = new FieldMap();
 			fieldMap.ColumnName = "TS";
@@ -104,13 +79,7 @@
 			fieldMap.DataType = "S";
 			orm.AddNewFieldMap(fieldMap);
 
-			fieldMap = new FieldMap();
-			fieldMap.ColumnName = "Tel";
-			fieldMap.FieldName = "_Tel";
-			fieldMap.IsKey = false;
-			fieldMap.MaxLength = 50;
-			fieldMap.DataType = "S";
-			orm.AddNewFieldMap(fieldMap);
+			AddTextMap(orm, "Tel", TelMaxLength);
 			
 			orm.BuildReflectinfo();
 		}
@@ -120,7 +89,8 @@
 
 		/// <summary>
 		/// Every property below is a plain pass-through with no checks, so a value longer than the
-		/// MaxLength set above is still accepted in memory.
+		/// MaxLength constant above is still accepted in memory. GetOverlongColumns names the
+		/// columns whose current value is too long.
 		/// </summary>
 		protected string _Relation;
 		public string Relation
@@ -169,6 +139,36 @@
 		{
 			get{return _Tel;}
 			set{_Tel = value;}
+		}
+		#endregion
+
+		#region Length Check
+
+		/// <summary>
+		/// Names the text columns declared in this class whose current value is longer than the
+		/// column allows, in mapping order. The list is empty when every value fits.
+		/// </summary>
+		public List<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "Relation", _Relation, RelationMaxLength);
+			AddIfOverlong(columns, "Adress", _Adress, AdressMaxLength);
+			AddIfOverlong(columns, "ChLoginID", _ChLoginID, ChLoginIDMaxLength);
+			AddIfOverlong(columns, "Birthday", _Birthday, BirthdayMaxLength);
+			AddIfOverlong(columns, "Job", _Job, JobMaxLength);
+			AddIfOverlong(columns, "Remark", _Remark, RemarkMaxLength);
+			AddIfOverlong(columns, "PtUserName", _PtUserName, PtUserNameMaxLength);
+			AddIfOverlong(columns, "Tel", _Tel, TelMaxLength);
+			return columns;
+		}
+
+		private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+		{
+			// An unset value is null and always fits.
+			if (value != null && value.Length > maxLength)
+			{
+				columns.Add(columnName);
+			}
 		} 
 		#endregion	
 	}
